Disposing either enumerator returned by PartitionEnumerable.GetEnumerators disposes the shared source immediately. If one side is abandoned early, for example by breaking out of a foreach, the other side stops short and silently loses every item it had not yet been handed.

Each side should be able to read to the end regardless of what happens to the other. The source should be disposed only once both sides are done with it. Items meant for a side that has already been disposed should no longer pile up in memory.

Both enumerators built in GetEnumerators wrap the same `baseEnumerator`. Each one's `Dispose` calls `input.Dispose()` unconditionally, and the summary comment calls this intentional. In practice it is a trap. The usual way to consume an enumerator is a foreach, which disposes it on exit, including on `break`. After that, the sibling's `MoveNext` can still drain what is parked in its `ownQueue`. Its next `input.MoveNext()` then runs against a disposed source. For an iterator-based source that simply returns false, so the partition ends early and nothing signals that items were lost. For sources whose `Dispose` releases a reader or connection, it is worse.

Take a source iterator yielding 1 through 6 with an even-number predicate. Suppose the caller breaks out of a foreach over the matching side after the first item. Today that first `MoveNext` queues 1 for the rest side and yields 2. The break then disposes the source. The rest side returns 1 from its queue and then sees `input.MoveNext()` return false, so it produces only 1 instead of 1, 3, 5. After the change, disposing the matching side only marks it disposed. The rest side then yields 1 from the queue and reads 3, 5 directly, skipping 4 and 6. The source is disposed when the rest side is disposed in turn.

I considered a shared open-count object passed to both constructors. Decrementing it in `Dispose` would fix the source lifetime. However, it cannot say which side went away, and I also want to stop the survivor from enqueuing items that nobody will ever read. Once the matching side is gone, the rest side would otherwise keep pushing every even item into `q1`, which grows without bound on a long source. So I link the two enumerators to each other instead. Each gets a `Sibling` reference and an `IsDisposed` flag. GetEnumerators sets the links after constructing both, so the locals become `var` and the tuple needs explicit type arguments to stay `Tuple<IEnumerator<T>, IEnumerator<T>>`. The public signature is unchanged. `Dispose` becomes idempotent, clears its own queue, and disposes `input` only when the sibling is already disposed. In `MoveNext`, the branch that parks an item for the other side now runs only while that side is still alive; otherwise the item is dropped. The summary comment on `Dispose` has to change because its claim becomes false.

Some edge cases need checking. Disposing the same side twice must not count as both sides being done, which the early return on `IsDisposed` prevents. If a caller never disposes the second side, the source is never disposed. That is the caller's responsibility, just as with any single enumerator. `Reset` is untouched and still clears both queues. Callers who only ever used one side and disposed it will no longer see the source disposed at that point. Nothing in the partition contract relies on that, though an external source with side effects on dispose would notice. For a source like a `List<T>` enumerator, whose dispose does nothing, behaviour is the same except for the dropped queue items.

A test should pin down four things. First, breaking out of a foreach over one side leaves the other side yielding its full remaining sequence in source order. Second, the source's `Dispose` runs exactly once, and only after both sides are disposed. Third, disposing a side twice does not dispose the source while the other is still open. Fourth, after one side is disposed, reading the other to the end leaves the disposed side's queue empty.

@@ -20,12 +20,16 @@
             var baseEnumerator = source.GetEnumerator();
             var q1 = new Queue<T>();
             var q2 = new Queue<T>();
-            IEnumerator<T> matching = new Enumerator(baseEnumerator, partitioner, true, q1, q2);
+            var matching = new Enumerator(baseEnumerator, partitioner, true, q1, q2);
             // The queues are passed in swapped order, so each side's own queue is the other's
             // overflow queue.
-            IEnumerator<T> rest = new Enumerator(baseEnumerator, partitioner, false, q2, q1);
+            var rest = new Enumerator(baseEnumerator, partitioner, false, q2, q1);
+            // Each side must know whether the other is still in use before disposing the shared
+            // source.
+            matching.Sibling = rest;
+            rest.Sibling = matching;
 
-            return Tuple.Create(matching, rest);
+            return Tuple.Create<IEnumerator<T>, IEnumerator<T>>(matching, rest);
         }
 
         private sealed class Enumerator : IEnumerator<T>
@@ -49,12 +53,24 @@
 
             object IEnumerator.Current => Current;
 
+            internal Enumerator Sibling { get; set; }
+
+            internal bool IsDisposed { get; private set; }
+
             /// <summary>
-            /// The source enumerator is shared, so disposing either side disposes it for both.
+            /// The source enumerator is shared, so it is only disposed once both sides have been
+            /// disposed. Items still parked for this side are dropped.
             /// </summary>
             public void Dispose()
             {
-                input.Dispose();
+                if (IsDisposed) return;
+
+                IsDisposed = true;
+                ownQueue.Clear();
+                if (Sibling.IsDisposed)
+                {
+                    input.Dispose();
+                }
             }
 
             public bool MoveNext()
@@ -76,11 +92,12 @@
                             Current = curr;
                             return true;
                         }
-                        else
+                        else if (!Sibling.IsDisposed)
                         {
                             // Example with an even-number predicate over 1, 2, 3, 4: the first
                             // MoveNext on the matching side queues 1 for the other side and yields
-                            // 2.
+                            // 2. Once the other side is disposed nobody reads its queue, so its
+                            // items are dropped instead.
                             otherQueue.Enqueue(curr);
                         }
                     }
